When the user picks the option to save under a new profile name, the name box starts out empty. Pressing OK straight away only brings up the empty-name message. To avoid the overwrite prompt, the user has to invent a name that no stored profile already uses.

The dialog should fill that box with a ready-made free name based on the active profile, such as "Home 2" when "Home" is taken, and select it so typing replaces it. Anything the user has already typed must be left alone. Suggested names must fit the 63-character limit.

Today the dialog opens with the save-to-current option checked and the name box disabled. Switching to the new-name option only enables the label and the box in RBSave2NewProfile_CheckedChanged. Edit1 stays empty. When OK is pressed on that empty box, btnYesOK_Click sees a length of 0, shows msgEmptyName and returns. When the user types a name that matches a stored one, ignoring case, the handler asks whether to overwrite. So the dialog already rejects a missing name and warns about a clash, but it does nothing to help the user find a good name in the first place.

The dialog already knows what it needs to make a good proposal. m_activeProfileName holds the name the caller passes through setActiveProfile. m_pPfMgrAPI.getProfileNames(m_ProfileDatabasePath) returns the stored names, and the OK handler already calls Exists on that result with a lambda. A "Home 2"-style proposal built from those two pieces is what a user would probably type anyway.

I will put the work in one new private method that builds the suggestion, and call it from RBSave2NewProfile_CheckedChanged right after the box is enabled. The order matters: focusing a disabled control does nothing, so Enabled has to be set first. After filling the box, the handler focuses Edit1 and selects all of its text, so the first keystroke replaces the suggestion.

The box is filled only while Edit1.Text is empty. Without that check, a user who typed "Travel", clicked back to the current-profile option and then returned would lose their text. With the check, their input survives any number of switches. Clearing the box and switching again brings a fresh suggestion, which seems right.

I considered filling the box once in the Load handler instead. The designer leaves RBSave2NewProfile unchecked, so nothing would show until the option is picked anyway. Filling at load would also read the database every time the dialog opens, even for users who only save over the current profile. Building the name when the option is chosen keeps the read to the case that needs it. It also uses the freshest list of names.

The suggestion works like this. Trim the active name. Remove a trailing run of digits only when a space comes right before it and something comes before that space. Then try " 2", " 3" and so on up to a fixed ceiling, stored as a constant, MaxSuggestedNumber, set to 99. The first candidate that no stored name matches wins, using the same case-insensitive string.Compare(n, candidate, true) == 0 test as the OK handler. Using the same comparison matters. If the suggestion checked case-sensitively, it could offer "home 2" while "Home 2" is stored, and the OK handler would then immediately ask to overwrite it.

Some edge cases need care. A null or whitespace-only active name gives an empty suggestion, which leaves the box exactly as it is today. A name that is only digits, like "2", has no space before the digits, so it stays "2" and becomes "2 2". "Home2" is not split either, because the character before the digits is not a space. If all candidates up to the ceiling are taken, the method returns an empty string rather than looping forever or guessing further.

Length needs care too. Edit1.MaxLength is 63, and the OK handler copies the name into a 64-character slot with wcscpy_s, relying on that limit. MaxLength in a text box only limits typing; setting Text from code is not cut short. So the method must shorten the base itself. For each candidate it checks whether prefix plus suffix exceeds Edit1.MaxLength. If so, it cuts the prefix to MaxLength minus the suffix length and trims trailing spaces. With the ceiling at 99 the suffix is at most three characters, so the cut keeps at least 60 characters of the base before trailing spaces are trimmed. I read the limit from Edit1.MaxLength rather than repeating 63, so the two cannot drift apart.

Take a database holding "Home" and "Office" with the active name "Home". Under the present lines, choosing the new-name option shows an empty, enabled box, and OK brings up msgEmptyName. Under the new lines, the box reads "Home 2", fully selected, and OK saves under "Home 2" with m_SaveType 1 and isProfilenameOverwrite false.

Second example: the stored names are "Home", "Home 2" and "home 3", and the active name is "Home 2". The trailing " 2" is stripped to give the base "Home". "Home 2" is taken, and "Home 3" matches "home 3" ignoring case, so the box shows "Home 4".

The OK handler's logic stays as it is. It re-reads the names and runs the overwrite check on whatever is in the box. That still matters: something else could save a profile with the suggested name between the option change and the OK click, and the prompt would then catch it. I will extend the comment above the comparison to say so. The empty-name branch is still needed because the user can delete the suggestion, and the suggestion itself can be empty.

A few comments need updating so they stay true. The class header now mentions the suggestion and names it as another reader of the active profile name, which is one more reason setActiveProfile has to be called before the form is shown. The comment in RBSave2CurrProfile_CheckedChanged still holds about the two handlers mirroring each other's enabled state. I will add that only the new-name handler fills in a name, so nobody expects the other handler to clear it.

For callers, nothing in setCurrentProfile, setActiveProfile, isOKPressed, getSaveType or isOverWrite changes. A caller that constructs the dialog, sets "Home" as active and saves to the current profile gets the same result as before. What changes is the behaviour after the user switches options: the box is no longer empty. A test that switches to the new option and presses OK without typing would now save under the suggestion instead of being stopped by the empty-name message.

Tests should pin down several things. With "Home" stored, the box reads "Home 2" after switching. Case-insensitive clashes are skipped. A trailing " <number>" is continued rather than extended. A very long active name produces a suggestion of at most 63 characters. Text typed before switching back and forth is kept. A null active name leaves the box empty, so the empty-name message still appears on OK.

@@ -1,9 +1,11 @@
 /*
  * Asks the user whether to store the caller's current profile block under the active profile name
- * or under a new one, and writes it to the profile database. Callers pass the block with
- * setCurrentProfile and the name with setActiveProfile before showing the form, because Load and
- * the OK handler read them. After the form closes, callers read isOKPressed, getSaveType and
- * isOverWrite. The database path lives in an unmanaged buffer that the constructor fills through a
+ * or under a new one, and writes it to the profile database. Choosing the new-name option offers
+ * a free name built from the active one, which the user may keep or type over. Callers pass the
+ * block with setCurrentProfile and the name with setActiveProfile before showing the form, because
+ * Load, the name suggestion and the OK handler read them. After the form closes, callers read
+ * isOKPressed, getSaveType and isOverWrite. The database path lives in an unmanaged buffer that
+ * the constructor fills through a
  * native call and Dispose frees.
  */
 using System;
@@ -56,6 +58,11 @@
 		/// </summary>
 		private FrmMessage m_pMessageForm = null;
 		private string caption = null;
+		/// <summary>
+		/// Highest number tried when building a suggested new profile name; if every number up to
+		/// it is taken, no name is suggested.
+		/// </summary>
+		private const int MaxSuggestedNumber = 99;
 
 		public FrmSaveProfile(CMultiLang MultiLangObj)
 		{
@@ -323,7 +330,8 @@
 					return;
 				}
 				// The comparison ignores case, so typing "home" counts as overwriting a stored
-				// "Home".
+				// "Home". The names are read again here, so a suggested name that another save
+				// took since it was offered is still caught.
 				isProfilenameOverwrite = m_pPfMgrAPI.getProfileNames(m_ProfileDatabasePath).Exists(n => string.Compare(n, name, true) == 0);
 				// Declining the prompt keeps the dialog open for another name; answering Yes falls
 				// through to the save.
@@ -348,7 +356,8 @@
 		private void RBSave2CurrProfile_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Both option handlers mirror each other, so the name field is enabled exactly when
-			// the new-name option is checked.
+			// the new-name option is checked. Only the new-name handler fills in a suggested
+			// name; switching back here leaves the text as it is.
 			if (this.RBSave2CurrProfile.Checked)
 			{
 				this.lblProfileName.Enabled = false;
@@ -367,12 +376,57 @@
 			{
 				this.lblProfileName.Enabled = true;
 				this.Edit1.Enabled = true;
+				// Offer a free name only while the box is empty, so text the user typed before
+				// switching options back and forth is never replaced.
+				if (this.Edit1.Text.Length == 0)
+					this.Edit1.Text = suggestNewProfileName();
+				// Selecting the whole text lets the first keystroke replace the suggestion.
+				this.Edit1.Focus();
+				this.Edit1.SelectAll();
 			}
 			else
 			{
 				this.lblProfileName.Enabled = false;
 				this.Edit1.Enabled = false;
 			}
+		}
+
+		/// <summary>
+		/// Builds a name for the new-profile box from the active name plus the first number,
+		/// starting at 2, that no stored profile uses, ignoring case as the OK handler does. A
+		/// trailing " <number>" on the active name is replaced rather than extended, and the base
+		/// is shortened when needed so the result fits Edit1's MaxLength, which setting Text from
+		/// code does not enforce. Returns an empty string when there is no active name or no
+		/// number up to MaxSuggestedNumber is free.
+		/// </summary>
+		private string suggestNewProfileName()
+		{
+			string baseName = m_activeProfileName;
+			if (baseName == null)
+				return "";
+			baseName = baseName.Trim();
+
+			// "Home 2" continues as "Home 3" instead of growing into "Home 2 2".
+			int digitStart = baseName.Length;
+			while (digitStart > 0 && char.IsDigit(baseName[digitStart - 1]))
+				digitStart--;
+			if (digitStart > 1 && digitStart < baseName.Length && baseName[digitStart - 1] == ' ')
+				baseName = baseName.Substring(0, digitStart - 1).TrimEnd();
+			if (baseName.Length == 0)
+				return "";
+
+			var names = m_pPfMgrAPI.getProfileNames(m_ProfileDatabasePath);
+			for (int number = 2; number <= MaxSuggestedNumber; number++)
+			{
+				string suffix = " " + number.ToString();
+				string prefix = baseName;
+				if (prefix.Length + suffix.Length > this.Edit1.MaxLength)
+					prefix = prefix.Substring(0, this.Edit1.MaxLength - suffix.Length).TrimEnd();
+				string candidate = prefix + suffix;
+				if (!names.Exists(n => string.Compare(n, candidate, true) == 0))
+					return candidate;
+			}
+			return "";
 		}
 
 		private void btnNoCancel_Click(object sender, System.EventArgs e)
